The end-of-level dialog for the grid mode only lets the player go forward, replay, or leave. There is no way to step back to the level before. On the last level the "next" button quietly reloads that same last level, which looks like the button is broken.

I want two things. The dialog should offer a way back to the previous level. On the final level, "next" should take the player back to the start screen instead of replaying. Both must still stay within the levels that exist.

The dialog has three exits today. onNextClick increments UserData.g_currPassInfo.passNum, clamps it to 200 and reloads "gm_telrevan". reStart reloads the same scene without touching passNum. OnReturnClick loads "StartScene". The game scene probably builds its puzzle from passNum when it loads, so changing that field and reloading is the whole navigation mechanism. That is also why onNextClick changes it before calling SceneManager.LoadScene.

The awkward case is the upper bound. If the player finishes level 200 and presses next, passNum becomes 201. The clamp then sets it back to 200, and the scene reloads level 200. The player sees the same puzzle again after pressing "next", with nothing to say why. This is exactly what reStart does, so on the last level two buttons do the same thing. The sensible meaning of "next" when there is no next level is to leave the mode. The start scene is the only other place this dialog already knows how to reach.

The lower direction is simply missing. A player who wants to revisit the level they just passed has to go back to the start scene and pick it there, assuming that scene offers level picking at all. A previous-level action belongs here, next to onNextClick, because it works the same way: change passNum, then reload "gm_telrevan".

Unlocking does not get in the way of either direction. displayInfo treats a clear as a first clear when passNum equals g_telrevanEnableNum, and then raises g_telrevanEnableNum. So any level below the current one is already playable. After displayInfo has run, the level just above is playable too, unless the current one is the last. The previous action therefore needs no unlock check, only a floor. I take the floor to be 1, because the label prints passNum as the level number and levels probably count from 1.

At level 1 I want the previous action to do nothing at all: no sound, no reload. Reloading level 1 would repeat the same confusion I am fixing for "next" at the top end. Silently ignoring the press is the honest result when there is nothing behind. The UI layout lives in the scene, and this class finds its pieces only through paths like "BG/Panel1/Text". I would rather not guess a new path to grey out a button. An early return keeps the change inside code I can see.

The number 200 appears several times. It shows up in the unlock step in displayInfo, in its comment, in the completion message "偶得佳句 200关全部完成", and three times in onNextClick. With two navigation methods now depending on the last level, I introduce one private constant in the class and use it in all of these places. That way the bounds cannot drift apart. The message is built with string.Format from the constant, and the text it produces is character for character what it shows today. The saved value under "telrevanEnableNum" is written exactly as before, so stored progress is unaffected.

I keep the constant private rather than public. Other code that also uses 200 is outside this change, and a public constant would suggest it is shared when it is not yet.

For onNextClick, I test whether passNum is already at or above the last level before incrementing. In that case I pin passNum to the last level and load "StartScene" instead. I pin it rather than leave it alone so the old guarantee still holds: the method never leaves passNum above the maximum, even if it somehow arrived there. The "btn_click" sound now plays first in both branches. The old method played it after the increment but before loading, so the only difference is ordering within a frame, which nobody can hear. The comment above the method, which says the level is "capped at 200" before reloading, becomes wrong and is rewritten. The header comment describing the buttons also gets updated, since it says the buttons reload the game scene or go to the start scene. It now mentions the previous and same-level reloads and the last-level behaviour of next.

Some concrete values. Suppose passNum is 57. Pressing next gives 58 and reloads "gm_telrevan", both before and after the change. The new previous action gives 56 and reloads. Suppose passNum is 200. Today, next sets it to 201, clamps it to 200 and reloads level 200. After the change, next leaves it at 200 and opens "StartScene". With passNum at 1, the previous action leaves it at 1 and the dialog stays open.

AutoTest calls onNextClick. In an automated run through the levels it will now end on the start screen after level 200, instead of looping on level 200 forever. I consider that an improvement for a test driver, and nothing else in the file relies on the loop. The existing caller, GM_TELREVAN, only calls displayInfo. That method's behaviour is unchanged: same label, same poem text, same reward of 5 coins on a first clear, same completion message and same save. So the caller gets exactly what it gets today.

The new action has to be wired to a button in the dialog prefab, the same way onNextClick and reStart are. That wiring is scene data and probably happens in the editor, not in code. Until a button points at the method, the rest of the change still holds on its own through the fixed behaviour of next.

A test should pin four things. From a middle level, next and previous move passNum by exactly one and both load "gm_telrevan". Next on the last level loads "StartScene" and leaves passNum at the maximum. Previous on level 1 leaves passNum unchanged and loads nothing. Finally, displayInfo on the last level as a first clear still raises g_telrevanEnableNum to one past the maximum and still shows the same completion text.

@@ -2,7 +2,8 @@
  * Shows the end-of-level dialog for the grid mode. GM_TELREVAN creates it and calls displayInfo, which
  * fills the level label and poem text, rewards a first clear, and scrolls the poem to the top
  * after a short delay. The buttons then reload the game scene, which builds its puzzle from
- * UserData.g_currPassInfo.passNum, or go to the start scene.
+ * UserData.g_currPassInfo.passNum (next, previous or the same level), or go to the start scene;
+ * next on the last level also goes to the start scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 
 public class TELREVAN_FinishDLG : MonoBehaviour {
+  // 偶得佳句的关卡总数，关卡从 1 开始编号
+  private const int MAX_PASS_NUM = 200;
+
   private RAW_POEM m_poemData;
 
   void Start() {
@@ -45,11 +49,11 @@
 
     // 设置下一关
     if (UserData.g_currPassInfo.passNum == UserData.g_telrevanEnableNum) {
-      if(UserData.g_telrevanEnableNum < 200) {
+      if(UserData.g_telrevanEnableNum < MAX_PASS_NUM) {
         UserData.g_telrevanEnableNum++;
       } else {
-        UserData.g_telrevanEnableNum++;   // 记为 201：200 关都已通过，重玩第 200 关不再算首次通关
-        CommonUI.showMessageBoxSure("偶得佳句 200关全部完成", Global.noHandle);
+        UserData.g_telrevanEnableNum++;   // 记为 MAX_PASS_NUM + 1：全部关卡都已通过，重玩最后一关不再算首次通关
+        CommonUI.showMessageBoxSure(string.Format("偶得佳句 {0}关全部完成", MAX_PASS_NUM), Global.noHandle);
       }
 
       // money
@@ -77,12 +81,28 @@
   }
 
   public void onNextClick() {
-    // Advances the level, capped at 200, before reloading the scene that reads it.
-    UserData.g_currPassInfo.passNum++;
-    if (UserData.g_currPassInfo.passNum > 200) {
-      UserData.g_currPassInfo.passNum = 200;
+    Global.g_playSound("btn_click");
+
+    // 最后一关没有下一关：回到开始界面，而不是重玩同一关
+    if (UserData.g_currPassInfo.passNum >= MAX_PASS_NUM) {
+      UserData.g_currPassInfo.passNum = MAX_PASS_NUM;
+      SceneManager.LoadScene("StartScene");
+      return;
     }
 
+    // Advances the level before reloading the scene that reads it.
+    UserData.g_currPassInfo.passNum++;
+    SceneManager.LoadScene("gm_telrevan");
+  }
+
+  public void onPrevClick() {
+    // 第一关没有上一关，留在对话框
+    if (UserData.g_currPassInfo.passNum <= 1) {
+      return;
+    }
+
+    // 上一关一定已经解锁，直接回退后重新加载关卡场景
+    UserData.g_currPassInfo.passNum--;
     Global.g_playSound("btn_click");
     SceneManager.LoadScene("gm_telrevan");
   }
